Sorting an integer column gives no guarantee about values the comparison treats as equal, so tied entries can come out in a different order than they went in. Callers need a way to sort that keeps ties in their existing order, without altering the sort they use today.

IntColumn's Sort hands the comparison straight to List<int>.Sort, which is an unstable sort. When the comparison returns zero for two entries, their final order depends on the algorithm's internals, not on where they stood before. That matters because the comparison is supplied by the caller and can rank integers by something other than their own size, for example by data they point to, so ties between different integers are quite possible. The existing summary says nothing about this either.

I add a separate method, StableSort, and leave Sort's behaviour alone. Changing Sort itself would quietly alter the tie order current callers get and make each of them pay for extra arrays. Breaking ties by comparing the integers themselves would be shorter, but it only preserves order when the tied values are already ascending. Instead I take a copy of the values, sort an array of positions with the caller's comparison applied to the values at those positions, and fall back to the positions when the result is zero. Two different positions then never tie, so the instability of Array.Sort no longer shows.

Take the values 0, 1, 2, 3 and a comparison that ranks them by the weights 5, 3, 5, 3. Sort puts 1 and 3 ahead of 0 and 2, but either pair may come out swapped. StableSort always gives 1, 3, 0, 2. Starting from 3, 2, 1, 0 it gives 3, 1, 2, 0, which a tie-break on the integers themselves would get wrong.

The result is written back into the same list, so anyone already holding Values sees the sorted order, as with Sort. The write-back happens only after the sorting has finished, so a comparison that throws leaves the column as it was. Empty and single-entry columns come out unchanged. A test should pin both starting orders above, plus a comparison that always returns zero, which must leave the column exactly as it is. I also extend Sort's summary to say that tied values may end up in any order, so the choice between the two methods is clear.

@@ -104,10 +104,33 @@
 		/// </summary>
 		public System.Collections.Generic.List<int> Values { get; set; }
 		/// <summary>
-		/// Sorts the values by the provided comparison.
+		/// Sorts the values by the provided comparison. Values that compare as equal may end up in any order.
 		/// </summary>
 		/// <param name="comparison">The comparison used to sort the values on.</param>
 		public void Sort(IntColumnComparison comparison) { Values.Sort(delegate(int i1, int i2) { return comparison(i1, i2); }); }
+		/// <summary>
+		/// Sorts the values by the provided comparison, keeping values that compare as equal in their current order.
+		/// </summary>
+		/// <param name="comparison">The comparison used to sort the values on.</param>
+		public void StableSort(IntColumnComparison comparison)
+		{
+			int[] current = Values.ToArray();
+			int[] positions = new int[current.Length];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				positions[i] = i;
+			}
+			// Ties are broken by position, so no two entries ever compare as equal.
+			Array.Sort(positions, delegate(int p1, int p2)
+			{
+				int result = comparison(current[p1], current[p2]);
+				return result != 0 ? result : p1.CompareTo(p2);
+			});
+			for (int i = 0; i < positions.Length; i++)
+			{
+				Values[i] = current[positions[i]];
+			}
+		}
 		/// <summary>
 		/// Gets an iterator for this enumerable instance.
 		/// </summary>
